The comment delimiters and adaptive reparse settings that a language service reports are hard to inspect. In the debugger each value shows only its type name, and a log has nothing ready to print. Combinations that cannot work, such as line comments switched on with no line delimiter, half a block delimiter pair, or a negative reparse value, go unremarked. We want a readable one-line description of each, and one for a whole language service, that points out such contradictions. It should only report: existing values, behaviour and string conversions must stay as they are.

CommentSettings and AdaptiveReparseOptions are structs made of public fields and nothing else. A language service fills one in, hands it over, and the values are taken as they come. When commenting out a line does nothing, or background parsing runs at an odd pace, the first question is what the service actually reported, and today the only way to answer it is to expand the value field by field in the debugger.

The cause is simple: neither type carries any description of itself. A debugger that has no display hint and no string conversion to use shows the type name, and concatenating the value into a log message gives the same. That is useless for telling a makefile service from a C/C++ one, and it hides the cases that matter most, where the fields contradict each other.

For CommentSettings two contradictions can be read straight from the fields. UseLineComments tells whether LineStart is used for commenting out lines, so switching it on while LineStart is null or empty asks for a delimiter that does not exist. A BlockStart without a BlockEnd, or the reverse, cannot delimit a block. I do not flag a LineStart with UseLineComments off, because a language may well know line comments and still prefer block ones, nor a value with no delimiters at all, since a language without comments is legitimate.

For AdaptiveReparseOptions the awkward part is naming as well as values. The comment above the struct names the settings ParseTimeMultiplier, MinInterval, MinDelayAfterTyping and ExtraDelay, while the fields are called Ratio, AbsoluteDelayThreshold, ModificationIdleTimeout and MinCheckDelayMs. Somebody comparing a log with a settings file has to translate, so the description gives both names for each number. The only value I call out is a negative one, since a negative multiplier or delay makes no sense; I have no basis in the struct for an upper limit, and zero may well be a way of saying that no delay is wanted.

Two examples show the difference. The makefile service sets LineStart to # and UseLineComments to true; the debugger shows the bare type name for that now, and will show line='#', block=none..none, UseLineComments=True. If the # were forgotten, the display today would be identical, whereas the new text reads line=none, block=none..none, UseLineComments=True [UseLineComments is set without LineStart]. For reparse options with a ModificationIdleTimeout of -1, the matching part becomes ModificationIdleTimeout (MinDelayAfterTyping)=-1 [negative], where today nothing sets that value apart.

I considered overriding ToString, which would serve the debugger and logs at once. It would also silently change the text of any place that already converts these values to a string, and I would rather leave that conversion alone. An explicit method, with a debugger display attribute that evaluates it, gives the same benefit and is opt-in for code. Throwing on a contradictory value is the other obvious route, but a service that works imperfectly today would then stop loading, which is far more than a diagnostic should do.

The view of a whole service needs a different shape. Adding a member to ExtraImageSource would force every implementation to supply it, and there are several, among them the PioLanguageService and MakefileLanguageService classes. An extension method on the interface leaves all of them compiling untouched and also works for EditorHost, which derives from it. It combines the name, the concrete type, the three support switches and the two struct descriptions, so a single line answers most configuration questions.

I keep ImageListProvider and CodeMapBackend out of that line. They return further objects rather than plain settings, and a getter like that probably may create something on first use, which a diagnostic must not trigger. The properties that are read are plain values by type, though it still has to be checked that no implementation throws from one of them, since the method does not catch anything. A null Name simply leaves a gap in the text, as string concatenation accepts null.

Nothing starts writing to a log by itself. The debugger picks the struct descriptions up at once, while logging the service line is a decision for whichever code holds the service; I deliberately do not write from here, because reading a setting should not produce output. The new methods on the structs are internal or private, so the public surface of those types does not grow, and no field is added, so object initialisers such as the makefile one keep working.

Tests should pin down the exact text for a line-comment-only language, a complete block pair, each half of a pair alone, and line comments enabled with both a null and an empty delimiter. For the reparse options, one case with zero and one with a negative number in each field settles the boundary. A small fake service is enough to check that the combined line includes both struct descriptions and never touches the image list or code map properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dravidor.LanguageServices.Interfaces;
 
 /// <summary>
@@ -46,6 +47,26 @@
     /// released even when an exception escapes.
     /// </summary>
     IDisposable SuppressTopLevelBarChanges();
+}
+
+/// <summary>
+/// Diagnostic text for a language service. Only plain settings are read; ImageListProvider and
+/// CodeMapBackend are left out because they hand out further objects.
+/// </summary>
+internal static class ExtraImageSourceDiagnostics
+{
+    /// <summary>
+    /// One line for a log, with the settings the service reports at the time of the call.
+    /// </summary>
+    public static string DescribeSettings(this ExtraImageSource service)
+    {
+        return "Language service " + service.Name + " (" + service.GetType().FullName + ")"
+            + ": SupportsExtendedCompletionInterfaces=" + service.SupportsExtendedCompletionInterfaces
+            + ", SupportAutoBracesAroundSelection=" + service.SupportAutoBracesAroundSelection
+            + ", SupportsSecondaryParsingThread=" + service.SupportsSecondaryParsingThread
+            + "; comments: " + service.Commenter.Describe()
+            + "; reparse: " + service.AdaptiveReparseSettings.Describe();
+    }
 }
 
 internal interface EditorHost : ExtraImageSource, IDisposable, ILanguageServiceExtensions
@@ -96,12 +117,32 @@
 /// The comment delimiters of a language, as the editor's comment format takes them:
 /// UseLineComments tells whether LineStart is used for commenting out lines.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public struct CommentSettings
 {
     public string LineStart;
     public string BlockStart;
     public string BlockEnd;
     public bool UseLineComments;
+
+    /// <summary>
+    /// One line for logs and the debugger: the delimiters, then any contradiction between them.
+    /// </summary>
+    internal string Describe()
+    {
+        string text = "line=" + Quote(LineStart)
+            + ", block=" + Quote(BlockStart) + ".." + Quote(BlockEnd)
+            + ", UseLineComments=" + UseLineComments;
+
+        if (UseLineComments && string.IsNullOrEmpty(LineStart))
+            text += " [UseLineComments is set without LineStart]";
+        if (string.IsNullOrEmpty(BlockStart) != string.IsNullOrEmpty(BlockEnd))
+            text += " [only one of BlockStart and BlockEnd is set]";
+
+        return text;
+    }
+
+    private static string Quote(string delimiter) => string.IsNullOrEmpty(delimiter) ? "none" : "'" + delimiter + "'";
 }
 
 /// <summary>
@@ -109,6 +150,7 @@
 /// (ParseTimeMultiplier, MinInterval, MinDelayAfterTyping, ExtraDelay) that the C/C++ service
 /// fills them from and the language service's background reparse reads them as.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public struct AdaptiveReparseOptions
 {
     public bool Enabled;
@@ -116,4 +158,18 @@
     public int AbsoluteDelayThreshold;
     public int ModificationIdleTimeout;
     public int MinCheckDelayMs;
+
+    /// <summary>
+    /// One line for logs and the debugger: each field with the name of its setting, negative values marked.
+    /// </summary>
+    internal string Describe()
+    {
+        return "Enabled=" + Enabled
+            + ", " + DescribeValue("Ratio (ParseTimeMultiplier)", Ratio)
+            + ", " + DescribeValue("AbsoluteDelayThreshold (MinInterval)", AbsoluteDelayThreshold)
+            + ", " + DescribeValue("ModificationIdleTimeout (MinDelayAfterTyping)", ModificationIdleTimeout)
+            + ", " + DescribeValue("MinCheckDelayMs (ExtraDelay)", MinCheckDelayMs);
+    }
+
+    private static string DescribeValue(string name, int value) => name + "=" + value + (value < 0 ? " [negative]" : null);
 }
